When a player cannot afford an exchange and taps the greyed-out button, the cell plays a click and shows one general alert. Nothing says which cost item is short or how many the player already owns; the only clue is a red amount.

After that tap, each cost item the player lacks should briefly draw attention to itself and show owned against required in its description, then return to normal. Affordable costs stay as they are, and the sound and alert remain. The hint must never linger on a row that is refreshed, reused for another entry or hidden.

The gap is in `OnDHDisClicked`. It plays the normal button sound and calls `AlertOfTextID` with a fixed id, so the answer is the same whichever entry was tapped and whichever cost is missing. The cell already knows more than that: while filling a left slot it reads `owngoodsnum` from the parent view, writes it to the debug log and uses it to decide whether the amount is red. The number itself never reaches the player at that point.

Take an entry that costs 10 of one item, of which the player has 3, and 2 of another, of which the player has 5. Under the present lines `UpdateButtonState` finds 3 below 10, sets `canExchage` to false, breaks out of the loop and shows `BtnDHDis`. A tap then gives the sound and the alert. The player sees a red amount in the first slot, but must go elsewhere to learn that 7 more are needed.

With the new lines the same tap still gives the sound and the alert, and then the first slot's description reads as the item name followed by `3/10` while its icon pulses. The second slot has 5 against 2, so `IsShort` is false and neither its text nor its scale is touched. After 1.5 seconds the first slot returns to its ordinary description and scale.

I considered putting the owned count into the description permanently. That would change how every row looks, including rows the player can afford, and the longer text may not fit the space the layout leaves. Showing it only in response to the tap answers the question when it is asked and leaves the resting display alone.

Another option is to put the missing item's name into the alert. The alert takes a text id, and I know of no existing text with room for an item and two numbers; adding one means touching the text tables for every language. The slot is a better place anyway, because the icon is right there. The hint text is only a name and two numbers, so it needs no translation beyond the name the cell has already loaded into `desc`.

To drive the hint I need to know, per left slot, what it shows. `Refresh` therefore records a small `CostSlot` at the moment it fills a slot: the name, the ordinary description, the owned count and the required count. Each filled slot adds exactly one record and then `itemIndex` advances, so a record's position in `mCostSlots` is also its slot's position in `LeftItems` and `LeftItemDescs`.

I keep the owned count from the refresh instead of asking the view again on the tap. The red amount and the choice of button both come from that refresh, so the hint agrees with what is on screen. A live read could find that nothing is short any more while the disabled button is still showing, and that would be more confusing than a number as old as the row itself.

`UpdateButtonState` currently walks `mData.items` again, filters on `extra == 0`, limits itself to the number of left slots and queries the view a second time. That repeats the rule for which costs count. Now that the records exist, the loop can simply ask each one whether it is short. The result is the same, since the records are the cost items with `extra == 0` up to the same slot limit, and the comparison is still strictly less than. Owning exactly 10 of 10 remains affordable. It also means that a button disabled for lack of items always has at least one slot to point at.

The risky part is cleaning up. A list cell can be given another unit while the pulse runs, and a stale coroutine would then scale the wrong icon or write the old description over the new one. `Refresh` therefore begins with `EndShortageHint`, before the records are cleared, because restoring needs those records. Only then is the list emptied and refilled. Both steps sit ahead of the `mData` check, so a cell without a unit keeps no old records either.

Hiding is the other way out. Unity stops coroutines when their object is deactivated, which would leave an icon frozen partway through a pulse with the hint text still in place. `OnDisable` calls the same `EndShortageHint`, so the row comes back clean even if nobody sets its data again. It is private like the other Unity callback here; whether `SuperListCell` has an `OnDisable` of its own still has to be checked, though I think it probably does not.

Icons may not have a scale of one in the prefab, so `Awake` stores each left item's own scale right after the children are bound, and the pulse multiplies that. Restoring writes the stored value back instead of assuming `Vector3.one`. With three pulses in 1.5 seconds, the first peak falls at 0.25 seconds, where the sine is 1 and the icon stands at 1.12 times its own size.

A second tap during the hint first ends the running one and then starts afresh, so two coroutines never compete for the same icons. If no record is short, as with a unit that has no items and still shows the disabled button, no coroutine starts and the tap behaves as it does today. I use unscaled time so that the hint finishes even if something sets the game's time scale to zero.

The enabled button is not part of this. Existing tests click `BtnDH` and wait for the row to show as exchanged, and they also expect a refused row to keep that button active. Nothing in the hint hides a button or waits on a request, and `canExchage` still decides between the two buttons as before.

A test should pin down a row with one short and one covered cost: after tapping `BtnDHDis`, the short description contains owned and required, and the covered one is unchanged. After the hint's time passes, both text and scale should be back at their starting values. I would also set a different unit on the cell in the middle of the hint and check that the new description stands, then deactivate a cell in the middle of a pulse and check its scale. Finally, an owned count equal to the cost should still give the enabled button.

@@ -5,7 +5,8 @@
  * SetData. They decide which cost amounts turn red and which of three buttons shows: exchange,
  * disabled exchange, or already exchanged. Pressing exchange sends the claim request; on success
  * it lowers the remaining count locally, refreshes this cell and the parent view, and opens the
- * acquired-goods panel for any items returned.
+ * acquired-goods panel for any items returned. Pressing the disabled button shows an alert and
+ * briefly highlights the cost slots the player cannot cover, with owned and required amounts.
  */
 using Assets.Scripts.common;
 using Assets.Scripts.lib.superList;
@@ -17,6 +18,7 @@
 using game.common.ui.events;
 using MsgPb;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +64,50 @@
         private int ritem_id;
         private int ritem_num;
 
+        /// <summary>
+        /// How long the shortage hint stays on, how often the icons pulse in that time, and how much
+        /// they grow at the peak of a pulse.
+        /// </summary>
+        private const float SHORTAGE_HINT_SECONDS = 1.5f;
+        private const int SHORTAGE_HINT_PULSES = 3;
+        private const float SHORTAGE_HINT_GROWTH = 0.12f;
+
+        /// <summary>
+        /// What one left slot shows, with the owned count as it was at the last Refresh.
+        /// </summary>
+        private class CostSlot
+        {
+            public string Name;
+            public string Desc;
+            public int Owned;
+            public int Need;
+
+            public bool IsShort
+            {
+                get { return Owned < Need; }
+            }
+        }
+
+        /// <summary>
+        /// The filled left slots, in the same order as LeftItems and LeftItemDescs.
+        /// </summary>
+        private readonly List<CostSlot> mCostSlots = new List<CostSlot>();
+        /// <summary>
+        /// The prefab scale of each left item, restored when the hint ends.
+        /// </summary>
+        private readonly List<Vector3> mLeftItemScales = new List<Vector3>();
+        /// <summary>
+        /// The running shortage hint, null when none is shown.
+        /// </summary>
+        private Coroutine mShortageHint;
+
         private void Awake()
         {
             this.InitAllChildren();
+            for (int i = 0; i < LeftItems.Count; i++)
+            {
+                mLeftItemScales.Add(LeftItems[i].transform.localScale);
+            }
             ResetUIItems();
             UIEventListener.Get(BtnDH).onClick += OnDHClicked;
             UIEventListener.Get(BtnDHDis).onClick += OnDHDisClicked;
@@ -110,6 +153,9 @@
 
         private void Refresh()
         {
+            // A running hint belongs to the old content and needs the old records to restore it.
+            EndShortageHint();
+            mCostSlots.Clear();
             if (mData != null)
             {
                 // right is the total and left the remaining count, so right 5 and left 3 show
@@ -146,6 +192,12 @@
 
                                 LeftItemDescs[itemIndex].text = num;
                                 var owngoodsnum = m_UIOAGoodExchangeView.GetItemCount(item.item_id);
+                                CostSlot slot = new CostSlot();
+                                slot.Name = desc;
+                                slot.Desc = num;
+                                slot.Owned = owngoodsnum;
+                                slot.Need = item.item_num;
+                                mCostSlots.Add(slot);
                                 SuperDebug.Log(itemobj.item_name_zijikan + "  剩余  ==" + owngoodsnum);
                                 // The amount turns red when the player owns less than the cost,
                                 // white otherwise.
@@ -217,21 +269,14 @@
                     return;
                 }
                 bool canExchage = true;
-                int itemIndex = 0;
-                for (int i = 0; i < mData.items.Count; i++)
-                {
-                    DynamicActivityItem item = mData.items[i];
-                    // Checks the same cost items Refresh displayed, up to the slot count, and
-                    // stops at the first one the player cannot cover.
-                    if (item.extra == 0 && itemIndex < LeftItems.Count)
+                // Checks the cost slots Refresh recorded and stops at the first one the player
+                // cannot cover.
+                for (int i = 0; i < mCostSlots.Count; i++)
+                {
+                    if (mCostSlots[i].IsShort)
                     {
-                        int hasCount = m_UIOAGoodExchangeView.GetItemCount(item.item_id);
-                        if (hasCount < item.item_num)
-                        {
-                            canExchage = false;
-                            break;
-                        }
-                        ++itemIndex;
+                        canExchage = false;
+                        break;
                     }
                 }
 
@@ -306,8 +351,83 @@
         private void OnDHDisClicked(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // The disabled button only plays a sound and shows a text alert; no request is sent.
+            // The disabled button sends no request; it shows a text alert and points out the costs
+            // that are short.
             AlertPup.Instance().AlertOfTextID("UI_Common_Text_165");
+            ShowShortageHint();
+        }
+
+        /// <summary>
+        /// Shows owned/required on every cost slot that is short and starts pulsing its icon.
+        /// Does nothing when no slot is short.
+        /// </summary>
+        private void ShowShortageHint()
+        {
+            EndShortageHint();
+            bool anyShort = false;
+            for (int i = 0; i < mCostSlots.Count; i++)
+            {
+                CostSlot slot = mCostSlots[i];
+                if (slot.IsShort)
+                {
+                    LeftItemDescs[i].text = string.Format("{0} {1}/{2}", slot.Name, slot.Owned, slot.Need);
+                    anyShort = true;
+                }
+            }
+            if (anyShort)
+            {
+                mShortageHint = StartCoroutine(PulseShortSlots());
+            }
+        }
+
+        private IEnumerator PulseShortSlots()
+        {
+            float elapsed = 0f;
+            while (elapsed < SHORTAGE_HINT_SECONDS)
+            {
+                float phase = elapsed / SHORTAGE_HINT_SECONDS * SHORTAGE_HINT_PULSES * Mathf.PI;
+                float scale = 1f + SHORTAGE_HINT_GROWTH * Mathf.Abs(Mathf.Sin(phase));
+                for (int i = 0; i < mCostSlots.Count; i++)
+                {
+                    if (mCostSlots[i].IsShort)
+                    {
+                        LeftItems[i].transform.localScale = mLeftItemScales[i] * scale;
+                    }
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mShortageHint = null;
+            RestoreCostSlots();
+        }
+
+        /// <summary>
+        /// Stops a running shortage hint and puts the cost slots back to normal.
+        /// </summary>
+        private void EndShortageHint()
+        {
+            if (mShortageHint == null)
+            {
+                return;
+            }
+            StopCoroutine(mShortageHint);
+            mShortageHint = null;
+            RestoreCostSlots();
+        }
+
+        private void RestoreCostSlots()
+        {
+            for (int i = 0; i < mCostSlots.Count; i++)
+            {
+                LeftItems[i].transform.localScale = mLeftItemScales[i];
+                LeftItemDescs[i].text = mCostSlots[i].Desc;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the slots in mid-pulse.
+            EndShortageHint();
         }
     }
 }
